Several of the editor job tests give the job only one thing to work on. Field extraction runs only on Rect and checks one float member. The batch binder row has one component with one field to point at. The string formatter is checked against a single cell. A runtime that made every member a float, mixed up two targets, or formatted cells of other fields would still pass. Please give these jobs neighbours that must be told apart, so the tests show that the right type, target and cells are handled. Keep every existing check.

The weakness I see is the same in three jobs. Each test sets up exactly one candidate, lets the editor job act, and then checks that the candidate was acted upon. That proves the job does something, but not that it chose correctly. With only one candidate, a job that picks at random, picks the first, or treats everything alike gives the same result as a correct one.

Field extraction shows this most clearly. The present test extracts from UnityEngine.Rect and asserts that m_Width becomes a BGFieldFloat. Rect holds nothing but floats, so an extractor that maps every member to a float field passes. To catch that, I need a source type whose members differ. Rect cannot provide one, so I declare a small struct in the test class with a float, an int and a bool.

With that struct, radius must give a BGFieldFloat, sides a BGFieldInt and closed a BGFieldBool. An extractor that turned everything into floats would satisfy the radius assertion and fail on sides, whereas today m_Width would hide the fault completely. I use a struct rather than a class so that the new source is the same kind of type as Rect, and the only new variable is the mix of member types.

Two extraction tests need the same walk through the editor: Configuration, the table, Tools, the menu item, the class name, and the two extraction buttons. I do not want that sequence twice, because a renamed button would then need mending in two places. I move the steps into a helper that takes the table name and the type name. The Rect test calls it with the same values it uses now, in the same order, and keeps its assertion.

The type name for the struct comes from typeof and FullName, which for a nested type contains a plus sign. The extraction window probably resolves it, since the formatter job is given a nested type's name in that form. That still has to be confirmed by a run, because the two windows may look types up differently. If the extraction window turned out not to accept nested names, moving the struct to namespace level would be the remedy, and the assertions would stay as they are.

The batch binder row has the same problem twice over. The GameObject carries UseFaultTarget, whose only field is title. The test picks UseFaultTarget/title and then clears it with the dash. It never moves a row from one target to another, so nothing shows that a second choice replaces both the component and the field name. A row that kept its old component after a new choice would not be noticed.

I therefore add a subtitle field to UseFaultTarget and a second component, UseFaultOther, that has a title field too. Reusing the name title is deliberate. If the field names were all distinct, the field name alone would identify the target, and a stale component could slip past anyone reading only that property. With title on both components, only the pair of component and field name tells the targets apart.

The new test walks the row through three choices. After UseFaultTarget/title it picks UseFaultTarget/subtitle, and the row must hold a UseFaultTarget with the field name subtitle. Then it picks UseFaultOther/title, and the row must hold a UseFaultOther with the field name title. A runtime that updated only the field name would end with UseFaultTarget and title, which is a valid-looking pair, and the type assertion is what exposes it.

I also check what the button reads at the end. It has to say UseFaultOther.title, and UseFaultTarget.title must be gone. The user sees that label, not the property, and the existing test already relies on its component-dot-field form to find the button. I keep the existing test as it stands, dash included, because clearing a row is a separate outcome and a failure there should point at clearing rather than at moving.

Both components go on the GameObject inside BatchWithGraphRow, before the drop, as the single one does today. Adding the second only in the new test, after the helper returns, would probably work too, but it would depend on the menu being rebuilt from the live object. Any other test that goes through the helper merely gets one more component that it never picks, and I expect that to be harmless. The comment there speaks of one component, so it has to speak of both.

For the string formatter, the present test has one entity and one text field, stores hello, and checks that the Items table shows it in angle brackets. A formatter applied to every text column would pass, and so would one that worked only for the first row. I add a second entity holding bye in note, and a second text field, remark, that never gets a formatter and holds plain and bare.

After the same clicks, the table must show both hello and bye in angle brackets, and must show neither plain nor bare that way. Under the present setup a formatter leaking into another column has no column to leak into. Under the new one it would draw plain in brackets and fail. I create remark after note, so the position arithmetic that finds the note menu should not shift. I also read note back for both rows, since a formatter is meant to change what is drawn and not what is stored.

I do not assert that plain appears undecorated. How a text cell without a formatter is drawn may differ from a formatted one, and the session might not find it by its bare value. Asserting the absence of the bracketed text targets the fault I care about without pinning that detail. The cost is that these two checks alone would pass if the remark column were missing from the table.

I considered parameterised tests instead, feeding several type names or targets through one body. That would repeat the single-candidate setup rather than place candidates side by side, and confusion between neighbours only shows when they coexist. Nothing outside the tests has to change for this, and the comment at the top of the file should mention both the neighbours and the extraction helper so the next reader knows why the extra members are there.

@@ -1,9 +1,10 @@
 /*
  * Replays editor jobs from the host, each test with its own EditorSession: extracting fields from
  * a type, code generation with an unknown generator class, a batch binder row's target, a string
- * formatter on cells, and the batch binder's graph window. Choose picks a context-menu item by its
- * text rather than its position, and BatchWithGraphRow sets up a batch binder with one graph row
- * for the tests that need one.
+ * formatter on cells, and the batch binder's graph window. Where a job picks among member types,
+ * targets or fields, a test also gives it neighbours to tell apart. Choose picks a context-menu
+ * item by its text rather than its position, ExtractFields extracts a type's fields into a table,
+ * and BatchWithGraphRow sets up a batch binder with one graph row for the tests that need one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
         public class UseFaultTarget : MonoBehaviour
         {
             public string title;
+            public string subtitle;
+        }
+
+        /// <summary>a second component beside it, with a field of the same name</summary>
+        public class UseFaultOther : MonoBehaviour
+        {
+            public string title;
+        }
+
+        /// <summary>a user's type whose members are not all of one type</summary>
+        public struct UseFaultShape
+        {
+            public float radius;
+            public int sides;
+            public bool closed;
         }
 
         /// <summary>a user's string formatter for text values</summary>
@@ -47,14 +63,27 @@
             session.Run("show");
         }
 
+        /// <summary>creates fields in the table with this name from the members of a type</summary>
+        private static void ExtractFields(EditorSession session, string table, string type)
+        {
+            session.Click("Configuration");
+            session.Click(table);
+            session.Click("Tools");
+            Choose(session, "Extract fields");
+            session.Set("Language.Extract.Class", type);
+            session.Click("Common.Extract");
+            session.Click("Language.Extract.CreateFields");
+        }
+
         /// <summary>the batch binder's inspector with a graph row for its own GameObject</summary>
         private static BGDataBinderBatchGo BatchWithGraphRow(EditorSession session)
         {
             session.Run("inspect BGDataBinderBatchGo");
-            // Takes the last BGDataBinderBatchGo found. The target component goes on its
-            // GameObject before the drop so the row can point at it.
+            // Takes the last BGDataBinderBatchGo found. Both target components go on its
+            // GameObject before the drop so the row can point at either.
             var batch = UnityEngine.Object.FindObjectsOfType<BGDataBinderBatchGo>().Last();
             batch.gameObject.AddComponent<UseFaultTarget>();
+            batch.gameObject.AddComponent<UseFaultOther>();
             // Dropping the binder onto the last Box control adds the graph row for its own
             // GameObject.
             session.Run("drop BGDataBinderBatchGo " + Imgui.Controls.Last(c => c.Kind == "Box").Index);
@@ -67,15 +96,22 @@
             var session = new EditorSession();
             session.OpenWithNewDatabase();
             var shapes = new BGMetaRow(BGRepo.I, "Shapes");
-            session.Click("Configuration");
-            session.Click("Shapes");
-            session.Click("Tools");
-            Choose(session, "Extract fields");
-            session.Set("Language.Extract.Class", "UnityEngine.Rect");
-            session.Click("Common.Extract");
-            session.Click("Language.Extract.CreateFields");
+            ExtractFields(session, "Shapes", "UnityEngine.Rect");
             // Rect's width member m_Width must come out as a float field.
             Assert.IsType<BGFieldFloat>(shapes.GetField("m_Width"));
+        }
+
+        [Fact]
+        public void FieldsExtractedFromAMixedTypeKeepTheirOwnTypes()
+        {
+            var session = new EditorSession();
+            session.OpenWithNewDatabase();
+            var shapes = new BGMetaRow(BGRepo.I, "Shapes");
+            ExtractFields(session, "Shapes", typeof(UseFaultShape).FullName);
+            // Rect has only floats, so it can not show a member that got its neighbour's type.
+            Assert.IsType<BGFieldFloat>(shapes.GetField("radius"));
+            Assert.IsType<BGFieldInt>(shapes.GetField("sides"));
+            Assert.IsType<BGFieldBool>(shapes.GetField("closed"));
         }
 
         [Fact]
@@ -134,14 +170,41 @@
         }
 
         [Fact]
+        public void BatchBinderRowMovesBetweenFieldsAndComponents()
+        {
+            var session = new EditorSession();
+            var row = BatchWithGraphRow(session).GraphBinders.Single();
+            session.Click("<not selected>");
+            Choose(session, "UseFaultTarget/title");
+            // Another field of the same component replaces the field name only.
+            session.Click("UseFaultTarget.title");
+            Choose(session, "UseFaultTarget/subtitle");
+            Assert.IsType<UseFaultTarget>(row.TargetComponent);
+            Assert.Equal("subtitle", row.TargetFieldName);
+            // Both components have a title, so the field name alone does not tell them apart.
+            session.Click("UseFaultTarget.subtitle");
+            Choose(session, "UseFaultOther/title");
+            Assert.IsType<UseFaultOther>(row.TargetComponent);
+            Assert.Equal("title", row.TargetFieldName);
+            Assert.True(session.Has("UseFaultOther.title"));
+            Assert.False(session.Has("UseFaultTarget.title"));
+        }
+
+        [Fact]
         public void CellsOfAFieldWithAStringFormatterShowItsText()
         {
             var session = new EditorSession();
             session.OpenWithNewDatabase();
             var items = new BGMetaRow(BGRepo.I, "Items");
             var note = new BGFieldText(items, "note");
+            // remark never gets the formatter, so its cells must not be drawn with it.
+            var remark = new BGFieldText(items, "remark");
+            items.NewEntity();
             items.NewEntity();
             note[0] = "hello";
+            note[1] = "bye";
+            remark[0] = "plain";
+            remark[1] = "bare";
             session.Click("Configuration");
             session.Click("Items");
             // The click three controls before the note label brings up the menu holding the string
@@ -153,6 +216,12 @@
             session.Click("Database");
             session.Click("Items");
             Assert.True(session.Has("<hello>"));
+            Assert.True(session.Has("<bye>"));
+            Assert.False(session.Has("<plain>"));
+            Assert.False(session.Has("<bare>"));
+            // The formatter changes what is drawn, not what is stored.
+            Assert.Equal("hello", note[0]);
+            Assert.Equal("bye", note[1]);
         }
 
         [Fact]
